When the fragment on display in the switcher is closed, the switcher always falls back to the entry at the front of the list, which is the one opened most recently. Someone who was moving between two older fragments and closes one lands on a third they were not using, and has to find their way back. Hosts should be able to opt in, from XAML or code, to returning to the fragment that was on display before the closed one. It must be off by default, so existing screens keep the order they have today.

The close path decides what to show next in one line: after the closed entry is taken out of Fragments, and if Content was that fragment, it picks Fragments[0]. That entry becomes current, goes into Content and Current, and is the one CommandSwitched is asked about. The choice rests purely on list position.

List position here means opening order. FragmentInsertNew puts every new entity at index 0 and then shows it, so the front is whatever was opened last. As long as a user only opens and closes, that is also the fragment they came from, and the rule looks right. It stops being right as soon as they move between entries that are already open.

Moving between them is ordinary use. The tab strip in the main program takes a fragment's ParentFragment as a FragmentSwitcher and calls FragmentSwitch with the chosen entity, so a user can visit entries in any order. As far as I can tell, such a visit leaves the order of Fragments alone, so the list holds no trace of it when the close happens.

Take A, B and C opened in that order, so the list is [C, B, A] with C on display. The user goes to A, comes back to C and closes C. The list becomes [B, A], and today Fragments[0] is B, which they have not looked at since before C was opened. With the option on, the order of last display is B, A, C; taking out C leaves A at the end, and A comes back.

A second case starts from the same list. The user goes from C to B, then to A, and closes A. What remains is [C, B], so today C appears, although B was on display immediately before. The display order is C, B, A, so the new choice is B. With the option off, both cases still give B and C respectively, because the selection falls straight through to Fragments[0].

One way to get this would be to move an entity to the front of Fragments whenever it is shown, leaving the close line untouched. I reject that because Fragments is a public observable collection that the tab strip probably binds to, so tabs would jump around on each click. Display order and visit order are separate facts and need separate storage.

Another way is to remember a single previous entity next to the current one. That works for one close and then runs out: after returning to A, closing A as well would have nothing to go by. A list in order of last display handles successive closes at little extra cost, so I keep shownEntities, with the latest at the end and each entity in it once.

There are two places where an entity becomes the displayed one. FragmentReplace is the usual one, and the close branch sets Content itself. Both have to record, otherwise a fragment that appears because another closed would keep its old place in the order and the next close could go wrong. I record in each right after the entity becomes current, through one small method, RecordShown, so the rule is written once.

Recording happens whether or not the option is set. It is cheap for the handful of entries a switcher is likely to hold, and it means a host can turn the option on through a binding after some fragments are already open and still get a sensible answer on the next close. Recording only while it is on would make the first close afterwards depend on when the binding resolved.

Entries also have to leave the history. On a close I drop the entity from shownEntities just before it leaves Fragments, including when it was in the background, so a closed fragment is not held in memory by this list. Because Fragments is public, other code can take an entry out without going through FragmentClose. RecordShown therefore discards anything no longer listed each time something is shown.

That discarding happens only on display, so a stale entity can still be in the history when a close comes. The selection walks from the end and takes the first entity that Fragments still contains, which prevents a fragment someone else has already taken out from reappearing. If nothing in the history qualifies, for instance when the remaining entries were added directly and never displayed, it uses Fragments[0]. The close branch asks only when Fragments.Count is above zero, so that fallback always has an entry.

The switch itself is a dependency property, IsReturnToLastShown, registered with a default of false and wrapped like IsEnableMessage and IsEnableWaitMessage. That makes it settable in XAML and bindable, which is how this control is configured. I do not want this to be the behaviour for everyone: some screens may rely on the newest entry appearing, and CommandSwitched handlers would start receiving a different entity without warning.

Two comments need attention, since both the close branch and FragmentInsertNew state flatly that the front entry is shown after a close. That is now only the default, so each says so, and the summary at the top mentions the alternative. The new import is System.Collections.Generic, for List.

Tests should pin both cases above with the option off and on, checking Content and the entity passed to CommandSwitched. Beyond those, I want two closes in a row with the option on, a background close followed by a close of the displayed fragment, an entry taken out of Fragments directly before a close, and a history with no listed entity falling back to the front. Turning the option on after several switches deserves a case too, since it depends on recording being unconditional.

@@ -6,9 +6,11 @@
  * reused, and new ones are inserted at the front of Fragments. Before switching away, the shown
  * fragment is asked through OnSwitching, and before closing through OnClosing, so it can veto.
  * FragmentReplace updates Content, the current entity, IsCurrent flags, Current and padding, and
- * raises CommandSwitched.
+ * raises CommandSwitched. Closing the shown fragment reveals the front entry of Fragments, or the
+ * entry that was shown before it when IsReturnToLastShown is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -41,6 +43,14 @@
 	/// </summary>
 	private bool isClosing;
 
+	/// <summary>
+	/// Entities in the order they were last shown, each at most once and the latest at the end;
+	/// FragmentClose uses it to find the way back when IsReturnToLastShown is set.
+	/// </summary>
+	private readonly List<FragmentEntity> shownEntities = new List<FragmentEntity>();
+
+	public static readonly DependencyProperty IsReturnToLastShownProperty;
+
 	public static readonly DependencyProperty IsEnableMessageProperty;
 
 	public static readonly DependencyProperty IsEnableWaitMessageProperty;
@@ -63,6 +73,8 @@
 		IsEnableMessageProperty = DependencyProperty.Register(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53494), typeof(bool), typeof(FragmentSwitcher), new PropertyMetadata(true));
 		IsEnableWaitMessageProperty = DependencyProperty.Register(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53528), typeof(bool), typeof(FragmentSwitcher), new PropertyMetadata(true));
 		CommandSwitchedProperty = DependencyProperty.Register(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(53570), typeof(ICommand), typeof(FragmentSwitcher));
+		// Off by default, so a close reveals the front entry unless the host asks otherwise.
+		IsReturnToLastShownProperty = DependencyProperty.Register(nameof(IsReturnToLastShown), typeof(bool), typeof(FragmentSwitcher), new PropertyMetadata(false));
 		// Makes WPF use the default style keyed by this type; its template supplies the named
 		// parts that InitializeFunctionStack and OnApplyTemplate look up.
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FragmentSwitcher), new FrameworkPropertyMetadata(typeof(FragmentSwitcher)));
@@ -187,17 +199,21 @@
 			}
 			if (num >= 0)
 			{
+				// Dropped from the history as well, so a closed fragment is not kept alive by it.
+				shownEntities.Remove(Fragments[num]);
 				Fragments.RemoveAt(num);
 			}
 			if (base.Content == fragment)
 			{
-				// The front entry, which is the most recently inserted one, becomes visible.
-				// Example: the list [C, B, A] is showing C; closing C leaves [B, A] and shows B.
+				// By default the front entry, which is the most recently inserted one, becomes
+				// visible. Example: the list [C, B, A] is showing C; closing C leaves [B, A] and
+				// shows B. With IsReturnToLastShown set, it shows A if A was on display before C.
 				if (Fragments.Count > 0)
 				{
-					FragmentEntity obj = Fragments[0];
+					FragmentEntity obj = SelectAfterClose();
 					obj.IsCurrent = true;
 					this.fragment = obj;
+					RecordShown(obj);
 					base.Content = obj.Fragment;
 					Current = obj.Fragment;
 					if (CommandSwitched?.CanExecute(obj) ?? false)
@@ -424,9 +440,37 @@
 	private void FragmentInsertNew(FragmentEntity entity)
 	{
 		// New entries go to the front, and FragmentClose shows the front entry after the visible
-		// one closes.
+		// one closes, unless IsReturnToLastShown is set.
 		Fragments.Insert(0, entity);
 		FragmentReplace(entity);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecordShown(FragmentEntity entity)
+	{
+		// Fragments is public, so entries can leave it without passing through FragmentClose; they
+		// are discarded here together with the entity's own earlier position.
+		shownEntities.RemoveAll(item => item == entity || !Fragments.Contains(item));
+		shownEntities.Add(entity);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private FragmentEntity SelectAfterClose()
+	{
+		// Called only while Fragments has at least one entry.
+		if (IsReturnToLastShown)
+		{
+			// The latest shown entity is at the end; one that is no longer listed is skipped.
+			for (int i = shownEntities.Count - 1; i >= 0; i--)
+			{
+				if (Fragments.Contains(shownEntities[i]))
+				{
+					return shownEntities[i];
+				}
+			}
+		}
+		// Also reached when none of the remaining entries has ever been shown.
+		return Fragments[0];
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,6 +490,8 @@
 		base.Content = entity.Fragment;
 		fragment = entity;
 		fragment.IsCurrent = true;
+		// Recorded even while IsReturnToLastShown is off, so it can be turned on at any time.
+		RecordShown(entity);
 		// Links the hosted fragment back to this switcher each time it is shown.
 		fragment.Fragment.ParentFragment = this;
 		Current = entity.Fragment;
@@ -529,6 +575,24 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, closing the shown fragment returns to the one that was on display before it,
+	/// instead of the front entry of Fragments. The default is false.
+	/// </summary>
+	public bool IsReturnToLastShown
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (bool)GetValue(IsReturnToLastShownProperty);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			SetValue(IsReturnToLastShownProperty, value);
+		}
+	}
+
 	public ICommand CommandSwitched
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
